Set-NcSnapshotSnaplockExpTime has an InfiniteExpiryTime switch, but it cannot be used on its own: Expirytime is mandatory, so anyone who wants a snapshot copy kept indefinitely must still make up a date, and that date is sent along with the request. Let users ask for infinite expiry without giving a time, and send no time in that case. Calls that pass a time, with or without the switch, must keep working as they do now. Asking for neither, for instance with the switch explicitly set to false, must give a clear error. The cmdlet help should show the new usage.

The cmdlet offers two ways to describe the expiry of a snapshot copy, a concrete time and an infinite one, but its parameters do not reflect that. Expirytime is declared Mandatory without any parameter set, while InfiniteExpiryTime is a plain optional switch. ProcessRecord then converts Expirytime to Unix time and assigns it to the input unconditionally; the comment there says outright that a time is always sent, even with the switch. So the switch only works as an addition to a date that has no meaning for the request.

Take Set-NcSnapshotSnaplockExpTime -Volume volume1 -Snapshot snap1 -InfiniteExpiryTime. Under the present declaration PowerShell sees a missing mandatory parameter and prompts for Expirytime, or fails if the session is not interactive. If the user answers with some arbitrary date, its Unix value goes into input.ExpiryTime beside the infinite flag. With the new lines the same command binds to the InfiniteExpiryTime parameter set, Expirytime stays null, input.ExpiryTime is never assigned, and only the infinite flag describes the expiry.

Parameter sets are the natural tool, because PowerShell then enforces the rule and shows both forms in the syntax help. Simply making Expirytime optional would be smaller, but a user who forgets the time would lose the prompt they get today. I keep Expirytime mandatory in a set named ExpiryTime, make the switch mandatory in a second set, and name the first as the default. A call with neither parameter therefore still resolves to the timed form and asks for a time.

The two sets must not be mutually exclusive, though. Passing both -Expirytime and -InfiniteExpiryTime is legal now, and scripts have had to do it to use the switch at all. So Expirytime also belongs to the infinite set as an optional parameter, with the same position 2 and the same binding by property name. A call with "2/25/2014 15:40" and the switch still sends the converted time together with the flag, exactly as before. A call with only that date lands in the default set and sends the same value it sends today.

Once the time can be missing, the code needs to tell a missing one from a supplied one. With a plain DateTime property an omitted value would be DateTime.MinValue, and converting that would send a nonsensical expiry. I make the property DateTime? and convert only when HasValue is true. This also behaves well with pipeline binding, where PowerShell puts the property back to its default between records: the default is null, so a time from one object does not leak into the next. The type change is visible to C# code that reads the property as a DateTime, which is probably rare for a cmdlet parameter but worth a quick search.

One gap remains that binding cannot close. Writing -InfiniteExpiryTime:$false selects the infinite set, because the switch was bound, yet IsPresent is false. Without a time the request would then carry neither kind of expiry. Today that call is stopped by the mandatory Expirytime, so it should not slip through now. I check for it before assigning the time, write an InvalidArgument error naming Expirytime, and return. WriteError rather than a terminating error fits here, since Expirytime can come from the pipeline and one object without it should not stop the others. With $false and a time, the call continues as it does now.

The comment claiming that a time is always sent becomes false, so it has to describe the new condition. The help gains a second example with the switch alone, and the Expirytime description says when it may be left out. I leave the existing help messages as they are.

Tests should pin down the four combinations: time only, switch only, both, and the switch set to false without a time, checking which input fields are assigned and that the last one writes an error. A pipeline case with two objects, only the first carrying Expirytime, would guard the null reset. Whether the server accepts the infinite flag with no expiry time still has to be checked against a real system, since the present code never sends that combination.

@@ -25,9 +25,14 @@
     /// 
     /// This command modifies the snaplock expiry time on the snapshot snap1 of volume volume1.
     /// 
+    /// EXAMPLE 2
+    /// PS C:\> Set-NcSnapshotSnaplockExpTime -Volume volume1 -Snapshot snap1 -InfiniteExpiryTime
+    /// 
+    /// This command sets an infinite snaplock expiry time on the snapshot snap1 of volume volume1.
     /// 
     /// 
-    [Cmdlet(VerbsCommon.Set, "NcSnapshotSnaplockExpTime", SupportsShouldProcess = true)]
+    /// 
+    [Cmdlet(VerbsCommon.Set, "NcSnapshotSnaplockExpTime", DefaultParameterSetName = "ExpiryTime", SupportsShouldProcess = true)]
     public class SetNcSnapshotSnaplockExpTime : NcVserverCmdlet
     {
         #region Cmdlet Parameters
@@ -50,19 +55,20 @@
         public String Snapshot { get; set; }
         /// 
         /// 
-        /// Expiry time.
+        /// Expiry time. It may be omitted only when InfiniteExpiryTime is specified.
         /// 
         /// 
         /// 
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Expiry time.")]
-        public DateTime Expirytime { get; set; }
+        [Parameter(ParameterSetName = "ExpiryTime", Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Expiry time.")]
+        [Parameter(ParameterSetName = "InfiniteExpiryTime", Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Expiry time.")]
+        public DateTime? Expirytime { get; set; }
         /// 
         /// 
         /// If true, infinite expiry time will be set on the specified snapshot copy.
         /// 
         /// 
         /// 
-        [Parameter(HelpMessage = "If true, infinite expiry time will be set on the specified snapshot copy.")]
+        [Parameter(ParameterSetName = "InfiniteExpiryTime", Mandatory = true, HelpMessage = "If true, infinite expiry time will be set on the specified snapshot copy.")]
         public SwitchParameter InfiniteExpiryTime { get; set; }
         #endregion
         
@@ -79,9 +85,23 @@
             SnapshotModifySnaplockExpiryTime input = new Snapshot840.SnapshotModifySnaplockExpiryTime();
             input.Volume = this.Volume;
             input.Snapshot = this.Snapshot;
-            // The DateTime is converted to Unix seconds and cast to long. Expirytime is mandatory,
-            // so a time is always sent, even when InfiniteExpiryTime is also given.
-            input.ExpiryTime = GaldaLor.Ontapi.OntapiUtils.ConvertDateTimeToUnixTime(Expirytime);
+            // -InfiniteExpiryTime:$false selects the infinite parameter set, where Expirytime is
+            // optional, so a request with no expiry at all has to be rejected here.
+            if (!this.InfiniteExpiryTime.IsPresent && !this.Expirytime.HasValue)
+            {
+                this.WriteError(new ErrorRecord(
+                    new ArgumentException("Expirytime must be specified unless InfiniteExpiryTime is set.", "Expirytime"),
+                    "ExpirytimeRequired",
+                    ErrorCategory.InvalidArgument,
+                    this.Snapshot));
+                return;
+            }
+            // The DateTime is converted to Unix seconds and cast to long. A time is sent whenever
+            // one is given, even together with InfiniteExpiryTime; otherwise it is left unset.
+            if (this.Expirytime.HasValue)
+            {
+                input.ExpiryTime = GaldaLor.Ontapi.OntapiUtils.ConvertDateTimeToUnixTime(this.Expirytime.Value);
+            }
             // The infinite flag is sent only when the switch is present; otherwise it is left
             // unset instead of being sent as false.
             if (this.InfiniteExpiryTime.IsPresent)
